Listing the active displays sometimes returns an empty list even though monitors are connected. The buffer sizes are read first and the configuration is queried afterwards. If a display is plugged in, unplugged or reconfigured between those two calls, the configuration query reports that the buffers are too small, and the whole result is given up. Callers then see no displays at all during exactly the moments when the topology is changing. This moment is common for a prompter that reacts to monitor changes. The lookup should recover from this transient case and return the current displays. A query that keeps failing should still give an empty list.

GetActive asks GetDisplayConfigBufferSizes for pathCount and modeCount, allocates the path and mode arrays to those sizes, pins them, and calls QueryDisplayConfig once. Any status other than NO_ERROR from that second call is logged at debug level and an empty list is returned. Only afterwards does the per-path loop run the two DisplayConfigGetDeviceInfo queries.

The weakness is the gap between the two native calls. The topology is live state. If a path becomes active between the size query and the configuration query, the arrays are too small. QueryDisplayConfig then answers with ERROR_INSUFFICIENT_BUFFER instead of filling them. The current code treats that exactly like a hard failure. Suppose two monitors are active at the size query, pathCount is 2, and a third monitor is attached before QueryDisplayConfig runs. Today the status is ERROR_INSUFFICIENT_BUFFER, the debug line is written, and the caller gets zero targets. The service that enumerates targets to build display areas then probably sees no displays at all. It sees this at the moment a monitor change is being handled, which is when it most needs a correct answer.

The cure the API itself implies is to query the sizes again and retry. That is because ERROR_INSUFFICIENT_BUFFER here specifically means "the counts you passed are stale". With the change, in the same example, the first attempt fails with ERROR_INSUFFICIENT_BUFFER. The second attempt reads pathCount 3, allocates three path slots, and QueryDisplayConfig succeeds. The loop over paths then runs over all three, and each one still goes through the existing device-info checks.

I wrap the size query, the allocation and the pinned QueryDisplayConfig call together in a do/while loop. Both arrays must be reallocated from fresh counts on every attempt, so the size query belongs inside the loop rather than before it. The loop continues only while the status is ERROR_INSUFFICIENT_BUFFER and fewer than maxQueryAttempts attempts have been made. I set that limit to 3 as a local const next to flags, in the same style.

A bounded loop is deliberate. A topology that keeps changing, or a driver that keeps reporting insufficient buffer, must not spin forever inside a call that UI code probably makes synchronously. After the last attempt the status is still ERROR_INSUFFICIENT_BUFFER. It then falls through to the existing status check, which logs it and returns the empty list just as today. Every other QueryDisplayConfig failure ends the loop at once and takes the same path, so the log text and the empty-list contract are unchanged.

Some edge cases need care. If a retry's size query fails, or reports zero paths because the last display went away, the code returns the empty list without logging. That is the same rule as the first attempt, and the existing comment about a zero count still holds inside the loop. pathCount, modeCount, paths and status now have to be declared before the loop, because they are used after it. pathCount is still the value QueryDisplayConfig writes back, and the per-path loop reads it as before. The modes array is only needed during the call, so it stays local to the loop body. The fixed blocks stay inside the body, so the pointers are never used beyond a single call.

Besides the body, two comments become false and need mending. The file header says any failure of the size or configuration query gives an empty list. The returns doc comment says the same. Both should say that insufficient-buffer results are retried a few times, and that an empty list comes back only on other failures or when the retries run out. Nothing else in the per-path loop changes. The friendly-name and trimming behaviour callers depend on stays as it is.

A test should pin down several behaviours. When the first QueryDisplayConfig reports ERROR_INSUFFICIENT_BUFFER and the next succeeds, the targets from the successful attempt are returned. Continuous ERROR_INSUFFICIENT_BUFFER stops after three attempts and yields an empty list. Any other error is not retried. This needs the native calls behind a seam. Without one, the retry is probably only checked by hot-plugging a monitor while the list is being rebuilt.

@@ -3,8 +3,11 @@
  * active path into a DisplayConfigTarget that pairs the source's GDI device name with the target
  * monitor's friendly name, device path and output technology. GetActive first asks for buffer
  * sizes, then fills the path and mode arrays with QueryDisplayConfig, then makes two device-info
- * queries per path, one for the source and one for the target. If the size query or the
- * configuration query fails, the result is an empty list. A path is skipped when either
+ * queries per path, one for the source and one for the target. Because a display can be
+ * attached or removed between the size query and the configuration query, a configuration query
+ * that reports an insufficient buffer is retried with fresh sizes a few times. Any other failure
+ * of either query, or a buffer still too small after the last attempt, gives an empty list. A
+ * path is skipped when either
  * device-info query fails or its GDI name is empty, so the list can hold fewer entries than there
  * are paths.
  */
@@ -24,36 +27,55 @@
     /// Gets the active display-config targets for all currently active display paths.
     /// </summary>
     /// <param name="logger">The logger used to report configuration query failures.</param>
-    /// <returns>The active display-config targets, or an empty list when the configuration query fails.</returns>
+    /// <returns>
+    /// The active display-config targets, or an empty list when the configuration query fails or
+    /// the topology keeps changing across every retry.
+    /// </returns>
     public static unsafe List<DisplayConfigTarget> GetActive(ILogger logger)
     {
         List<DisplayConfigTarget> targets = [];
 
         const QUERY_DISPLAY_CONFIG_FLAGS flags = QUERY_DISPLAY_CONFIG_FLAGS.QDC_ONLY_ACTIVE_PATHS;
-        // QueryDisplayConfig needs arrays sized by the caller, so the counts are fetched first; a
-        // count of zero returns the empty list without logging.
-        var status = Native.GetDisplayConfigBufferSizes(flags, out var pathCount, out var modeCount);
-        if (status != WIN32_ERROR.NO_ERROR || pathCount == 0)
+        // A display can be attached or removed between the size query and the configuration query,
+        // in which case QueryDisplayConfig reports ERROR_INSUFFICIENT_BUFFER; the sizes are then
+        // fetched again, up to this many attempts in total.
+        const int maxQueryAttempts = 3;
+
+        uint pathCount;
+        uint modeCount;
+        DISPLAYCONFIG_PATH_INFO[] paths;
+        WIN32_ERROR status;
+        var attempt = 0;
+        do
         {
-            return targets;
+            attempt++;
+
+            // QueryDisplayConfig needs arrays sized by the caller, so the counts are fetched first; a
+            // count of zero returns the empty list without logging.
+            status = Native.GetDisplayConfigBufferSizes(flags, out pathCount, out modeCount);
+            if (status != WIN32_ERROR.NO_ERROR || pathCount == 0)
+            {
+                return targets;
+            }
+
+            paths = new DISPLAYCONFIG_PATH_INFO[(int)pathCount];
+            var modes = new DISPLAYCONFIG_MODE_INFO[(int)modeCount];
+
+            // The arrays are pinned so the native pointers stay valid during the call, which may
+            // write smaller actual counts back into pathCount and modeCount.
+            fixed (DISPLAYCONFIG_PATH_INFO* pathsPtr = paths)
+            fixed (DISPLAYCONFIG_MODE_INFO* modesPtr = modes)
+            {
+                status = Native.QueryDisplayConfig(
+                    flags,
+                    &pathCount,
+                    pathsPtr,
+                    &modeCount,
+                    modesPtr,
+                    null);
+            }
         }
-
-        var paths = new DISPLAYCONFIG_PATH_INFO[(int)pathCount];
-        var modes = new DISPLAYCONFIG_MODE_INFO[(int)modeCount];
-
-        // The arrays are pinned so the native pointers stay valid during the call, which may write
-        // smaller actual counts back into pathCount and modeCount.
-        fixed (DISPLAYCONFIG_PATH_INFO* pathsPtr = paths)
-        fixed (DISPLAYCONFIG_MODE_INFO* modesPtr = modes)
-        {
-            status = Native.QueryDisplayConfig(
-                flags,
-                &pathCount,
-                pathsPtr,
-                &modeCount,
-                modesPtr,
-                null);
-        }
+        while (status == WIN32_ERROR.ERROR_INSUFFICIENT_BUFFER && attempt < maxQueryAttempts);
 
         if (status != WIN32_ERROR.NO_ERROR)
         {
